In stage 0 of the single-player script, the two pauses before an attack step leave the player's units usable. An attack made and finished during the pause is never noticed, and the stage waits forever with the turn button off. Conversely, if the opponent's actions are still playing when the pause ends, they are taken for the player's attack and the lesson is skipped. Units should not respond until the attack prompt appears, and the prompt should wait for the board to go quiet. For the final attack, whichever units remain should be usable.

The stage 0 script moves forward by polling. After the turn comes back to the player, steps 4 and 10 both bump the counter, start NextStep with 2.0 seconds and switch the turn button's listener off. The coroutine then shows single_info_4 and advances once more, and the following step waits for the player to attack. The weak point is what can happen between the turn returning and that step beginning to look.

The attack step recognises an attack only by its trace: in step 6, a count above zero in sequence queue 0 hides the message and the guide and moves on. That is a reading of the present moment, not a record of something having happened. It is right only if the queue is empty when the step begins and if the player's attack comes after that point. Nothing in the pause secures either condition.

Take the first failure with values. The turn returns at time 0, and step 4 sets the counter to 5. Nothing there touches the unit that is already on the board, so the player can probably attack with it at 0.5 seconds. Say the animation ends at 1.5 seconds. At 2.0 the coroutine shows the message and sets the counter to 6, where GetCount (0) is 0 and stays 0, because that unit has most likely used its attack.

From there the player has little left to do. The turn button's listener was switched off in step 4, and the hand only gets its raycasts back in step 7, which is never reached. The same thing can happen in the pause that step 10 starts: it disables the collider of the unit at index 1 but leaves the unit at index 0 free, and that is the one expected to attack next.

The second failure runs the other way. Suppose the opponent's actions are still in the queue when myTurn flips, and two entries remain at 2.0 seconds. Step 6 starts, sees 2 > 0, hides the message it was just given and goes to step 7. Once the queue drains, the player is shown single_info_2 and handed the hand back without ever having been asked to attack.

Both failures come from the pause being only a delay. I want it to guarantee two things: Camp1 units take no input while it lasts, and it does not end until the board is quiet. With those in place, the existing test in the attack step becomes sound, since the only thing that can enter the queue afterwards is, as far as the script allows, the player's own attack.

An alternative is to let the early attack count, by remembering it and skipping the prompt. That would avoid the hang, but the player would miss the guide this stage exists to show, and the script would need a second route through the attack steps. Lengthening the 2.0 seconds is no better: it only moves the boundary for the leftover actions and gives the player more time to attack early.

Holding the units uses a means the script already has. Step 10 switches off a unitCollider to keep one unit out of play, so I rely on the same property for all of them. A small helper, SetActiveUnits, takes how many Camp1 units from the front of the list may be used: 0 at the start of a pause, 1 when the attack prompt appears, and 2 for the last attack. Whether InputManager picks units purely through that collider is an inference from step 10, and worth checking.

The wait for quiet also has a precedent. Steps 7 and 13 both require an empty queue and IsAllUnitArrivePosition before they continue. I give that condition a name, IsBoardSettled, and use it in those two steps and in NextStep, so that the three places cannot drift apart. If the board is already quiet at 2.0 seconds, the loop does not yield at all and the prompt comes up when it does today.

I put the wait under cases 5 and 11 rather than straight after WaitForSeconds. Step 1 uses the same coroutine for the opening message, and the placement step after it has no attack to mistake, so delaying that message would be a change with no reason behind it. Within the two cases the order matters: first settle, then enable one unit, then show the text, so that the player is never told to attack with a unit that does not respond.

Step 13 has a related flaw. Step 10 disables index 1, yet step 13 enables index 0. That works only if the first attacker dies and the second unit slides down to the front. If the attacker survives, index 0 is the unit that was enabled all along, and the second unit stays dead to input just when the final attack is wanted. Calling the helper with 2 covers both outcomes: two survivors are both enabled, and a lone survivor is enabled at index 0.

The loop in the helper also takes care of list length. Indexing [1] in step 10 rests on both units having lived through the opponent's turn; with one unit left it would throw. Going up to Count has no such assumption. It does not rescue a stage in which a scripted unit dies too soon, since the later steps still expect two attacks, but that probably depends on how the server plays the opponent and is a separate matter.

For callers nothing moves. ArenaCommon calls Init with a difficulty and an index, and that signature is untouched, as are the packets and the step numbers. What a player can notice is limited to stage 0: units ignore input during the two pauses, the attack prompt may come later than 2 seconds when the board is busy, and a surviving pair can both be used for the last attack.

A test should drive the counter with a controllable queue. With the queue holding two entries at 2.0 seconds, the step has to stay at 5 and the collider has to stay off; when the queue empties and units arrive, the step becomes 6, the collider comes on and the message is showing. The same check belongs at 11 with two units, where only index 0 comes on. For step 13 I would cover one survivor and two, and for step 1 confirm that a busy queue does not hold the opening message.

@@ -4,7 +4,8 @@
  * room server, and the matching reply flips isStart. Only then, and only for stage 0, does Update
  * walk the step counter through a fixed sequence of guides and messages, each advanced by polling
  * input, unit, sequence and turn state. NextStep is a timed coroutine that fills the odd pauses in
- * that sequence, and SetUnitLineAndPosition fixes where stage-0 units are placed.
+ * that sequence; the pauses before an attack also hold the player's units until the board is quiet.
+ * SetUnitLineAndPosition fixes where stage-0 units are placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,8 @@
 	int stageIndex;
 	/// <summary>
 	/// Progress of the stage-0 script. Update handles the even values and some odd ones; 1, 5 and
-	/// 11 are pauses that only NextStep leaves.
+	/// 11 are pauses that only NextStep leaves. During 5 and 11, the pauses before an attack, no
+	/// Camp1 unit takes input.
 	/// </summary>
 	int step;
 	/// <summary>
@@ -289,6 +291,9 @@
 				break;
 			case 4:
 				if (Singleton<TurnManager>.Instance.myTurn) {
+					// An attack made during the pause could be over before step 6 looks for it,
+					// and the script would then wait forever. NextStep gives the unit back.
+					SetActiveUnits (0);
 					step++;
 					StartCoroutine (NextStep (2.0f));
 					turnButtonListener.enabled = false;
@@ -300,8 +305,8 @@
 					ExObject.SetActive(fingerGuide2, true);
 				else
 					ExObject.SetActive(fingerGuide2, false);
-				// Any entry in sequence queue 0 means the attack has started, so the attack guide
-				// is removed.
+				// NextStep enters this step only with an empty queue 0, so any entry seen here
+				// means the player's attack has started and the attack guide is removed.
 				if (SingletonMonoBehaviour<SequenceManager>.Instance.GetCount (0) > 0) {
 					HideMessage ();
 					ExObject.SetActive(fingerGuide2, false);
@@ -311,7 +316,7 @@
 			case 7:
 				// Waits until that sequence has drained and every unit has reached its position
 				// before handing input back to the hand.
-				if (SingletonMonoBehaviour<SequenceManager>.Instance.GetCount (0) == 0 && SingletonMonoBehaviour<UnitManager>.Instance.IsAllUnitArrivePosition ()) {
+				if (IsBoardSettled ()) {
 					handCanvasGroup.blocksRaycasts = true;
 					ShowMessage (Singleton<LanguageController>.Instance.GetString (eLanguageGroup.InGame, "single_info_2"));
 					step++;
@@ -347,9 +352,9 @@
 					step++;
 					StartCoroutine (NextStep (2.0f));
 					turnButtonListener.enabled = false;
-					// Index 1 exists here because step 8 only moved on when Camp1 had two units.
-					// This disables the second unit's collider.
-					SingletonMonoBehaviour<UnitManager>.Instance.unitList [ExtensionCamp.Code (eCamp.Camp1)][1].unitCollider.enabled = false;
+					// Holds every unit for the pause, as in step 4. NextStep then frees only the
+					// first one, and the second stays held until step 13.
+					SetActiveUnits (0);
 				}
 				break;
 			case 12:
@@ -369,10 +374,10 @@
 				}
 				break;
 			case 13:
-				if (SingletonMonoBehaviour<SequenceManager>.Instance.GetCount (0) == 0 && SingletonMonoBehaviour<UnitManager>.Instance.IsAllUnitArrivePosition ()) {
-					// Re-enables the collider of the first Camp1 unit once the attack has finished
-					// and units have settled.
-					SingletonMonoBehaviour<UnitManager>.Instance.unitList [ExtensionCamp.Code (eCamp.Camp1)] [0].unitCollider.enabled = true;
+				if (IsBoardSettled ()) {
+					// The unit held since step 10 is at index 0 if the first attacker died and
+					// still at index 1 if it survived, so both places are enabled.
+					SetActiveUnits (2);
 					ShowMessage (Singleton<LanguageController>.Instance.GetString (eLanguageGroup.InGame, "single_info_3"));
 					step++;
 				}
@@ -407,8 +412,10 @@
 	}
 	/// <summary>
 	/// Reads step only after the delay, so the value at that moment picks the message. Step 1 shows
-	/// single_info_2, and steps 5 and 11 show single_info_4. It always ends by advancing one step,
-	/// which lets Update move past the odd pause values it doesn't handle.
+	/// single_info_2, and steps 5 and 11 show single_info_4. Steps 5 and 11 lead into an attack, so
+	/// they last beyond the delay until the board is settled, and then free the first Camp1 unit.
+	/// It always ends by advancing one step, which lets Update move past the odd pause values it
+	/// doesn't handle.
 	/// </summary>
 	IEnumerator NextStep(float time) {
 		yield return new WaitForSeconds(time);
@@ -418,10 +425,33 @@
 			break;
 		case 5:
 		case 11:
+			// Steps 6 and 12 take any entry in sequence queue 0 for the player's attack, so what
+			// is left of the opponent's turn has to finish first.
+			while (!IsBoardSettled ())
+				yield return null;
+			SetActiveUnits (1);
 			ShowMessage (Singleton<LanguageController>.Instance.GetString (eLanguageGroup.InGame, "single_info_4"));
 			break;
 		}
 		step++;
+	}
+	/// <summary>
+	/// True when sequence queue 0 is empty and every unit has reached its position, so nothing
+	/// from an earlier action is still playing.
+	/// </summary>
+	bool IsBoardSettled() {
+		return SingletonMonoBehaviour<SequenceManager>.Instance.GetCount (0) == 0 &&
+			SingletonMonoBehaviour<UnitManager>.Instance.IsAllUnitArrivePosition ();
+	}
+	/// <summary>
+	/// Enables the colliders of the first activeCount Camp1 units and disables those of the rest.
+	/// Fewer units than activeCount is fine; all of them are enabled then.
+	/// </summary>
+	void SetActiveUnits(int activeCount) {
+		var units = SingletonMonoBehaviour<UnitManager>.Instance.unitList [ExtensionCamp.Code (eCamp.Camp1)];
+		for (int i = 0; i < units.Count; i++) {
+			units [i].unitCollider.enabled = i < activeCount;
+		}
 	}
 	void SetUnitLineAndPosition(Vector2 mousePosition, out int unitLine, out int unitPosition) {
 		unitLine = 0;
